When discovery goes wrong, the core engine gives no clue why. Assemblies in the program folder that fail to load are skipped without a word. Partially loaded assemblies drop their types silently. An unknown engine type just yields null. A missing connectivity adapter raises an error that doesn't say which adapters were found. Nothing records which app adapters, services and connectivity adapters get initialised or torn down.

Support staff need to see what the engine discovered, picked, initialised and released, and why a lookup failed. They need this without attaching a debugger and without any change to what callers get back.

The core engine builds its world by reflection. `LoadTypes` walks every `*.dll` in the application base folder, reuses an already-loaded assembly with the same full name or calls `Assembly.LoadFrom`, and collects all types. From that list the engine creates engines, app adapters, app services, connectivity adapters and JSON configuration providers. Every one of these steps can quietly come up empty, and today the only signals a caller gets are a null or one generic exception.

The weakest spot is `LoadTypes` itself. A `ReflectionTypeLoadException` keeps the types that did load but discards `LoaderExceptions`. Those loader exceptions are the only record of which dependency was missing. Every other exception is swallowed by a bare `catch (Exception)` whose comment guesses "not a managed assembly, or one that cannot load here". A native DLL sitting next to the program is harmless, but an adapter assembly built against the wrong framework vanishes the same way. Later the symptom shows up far away as "Connectivity adapter 'X' was not found."

The lookups have the same gap. `GetInitialisedEngine` maps the argument to an `EngineType` name case-insensitively and returns null for anything else, so a typo like "Bakup" becomes a null engine with no hint of the valid names. `GetInitializedConnectivityAdapter` instantiates every marked, creatable adapter type on a cache miss and discards the ones whose `Id` doesn't match. It then throws an `ArgumentException` that names only the requested id. The ids it actually saw are exactly the information needed to tell a misspelling from a missing assembly, and they are thrown away. `GetInitialisedAppService` returns null when nothing matches the service type and id, and `GetJsonConfigurationProvider` returns null when no provider is declared. Neither says anything.

I want diagnostics without a new dependency. The file already relies only on the base class library, so `System.Diagnostics.Trace` is the natural fit. It needs one new `using`, writes to whatever listeners the host configures (the default listener goes to an attached debugger's output), and costs next to nothing when no listener cares. I considered threading a logger through the `IServiceProvider` the engine is built with. But that provider's contents come from elsewhere, and `GetService` may legitimately return null when no provider is supplied, so logging would then depend on configuration. Trace has no such hole. `TraceInformation`, `TraceWarning` and `TraceError` also give a severity that listeners can filter on. Failures the caller will see as null or an exception are warnings or errors; routine discovery and lifecycle steps are information.

In `LoadTypes`, the `ReflectionTypeLoadException` branch keeps adding the non-null types exactly as now. It also reports the file, how many types survived, and each distinct loader exception message. Distinct matters because one missing dependency typically produces the same message for dozens of types. I split the generic catch in two. `BadImageFormatException`, which `AssemblyName.GetAssemblyName` raises for native files, is traced at information level because it is expected noise. Every other exception is traced as a warning with its type name and message. Both branches still swallow the exception, so the returned list is unchanged. A final line reports the total type count and the folder scanned. I read the base directory into a local so the summary names the same folder the scan used.

`GetInitialisedEngine` needs a small restructuring: the matched name goes into a local before the `switch`, and the default branch traces a warning with the raw argument and the known names. The warning says "no engine is available" rather than "unknown type". If `EngineType` ever gains a value without a case here, that value is a valid name that still falls to the default, and the wording stays true. The return values and the per-call construction of engines stay as they are.

In `GetInitializedConnectivityAdapter` the cache check is untouched. On a miss, I remember each non-matching adapter's id as the loop discards it, and substitute a placeholder when `Id` is null so `string.Join` stays readable. When an adapter matches, I trace its id, type and assembly location before initialising it. I wrap the blocking `Initialise(this).GetAwaiter().GetResult()` in a try/catch that traces the failure and rethrows with a bare `throw`. The exception type, message and stack reach the caller exactly as before, and because the rethrow happens before caching, a failed adapter is still not cached. When the loop finishes without a match, an error trace lists how many adapters were discovered and their ids. The `ArgumentException` that follows keeps its text, so the existing test that asserts `ArgumentException` for "No.Such.Adapter" is unaffected.

Concretely, today `GetInitializedConnectivityAdapter("No.Such.Adapter")` throws "Connectivity adapter 'No.Such.Adapter' was not found." and nothing else happens. Afterwards it throws the identical exception, preceded by an error trace: "Connectivity adapter 'No.Such.Adapter' was not found; N adapter(s) were discovered: …". N and the ids are those of the marked adapter types that were instantiated on that call. An N of zero points straight at assembly loading, and the `LoadTypes` warnings from the first scan then say why.

For app services, I trace the app adapter types right after they are created and before `Initialise` runs on them. If one of them throws during initialisation, the log has already named the candidates. The type name is safer here than `Id`, which may only be meaningful after initialisation. After the query I turn the existing `service != null && !_appServices.Contains(service)` condition into an if/else-if. The null case traces a warning with the requested service type, the id (or "<any>" for null) and how many app adapters were searched. The first-time case traces which service is being initialised and for which id, then initialises and records it as before. A service already in `_appServices` still takes neither branch, so the comment about not initialising twice remains true.

`GetJsonConfigurationProvider` gets an explicit null branch that traces the adapter's runtime type. I use `adapter?.GetType()` because a null adapter already makes `IsInstanceOfType` false and reaches that branch; the trace must not be what throws. Missing providers are normal for adapters without JSON configuration, so this is information, not a warning.

`Dispose` traces the counts it is about to release and then each connectivity adapter's id as it is released, in the same reverse order. If `Uninitialise` or `Contexts.Dispose` hangs or throws, the last line in the log identifies the adapter responsible. The teardown logic itself is untouched.

The header comment describes what the class does, so I add a sentence saying that discovery, initialisation and teardown are reported through trace output. That tells a reader where to look without reading every method.

All the new trace calls pass their arguments through format strings, so ids containing braces are data, not format items. The places I format user-supplied text, such as the engine-type warning and the connectivity adapter and app service id traces, pass it in as an argument too. `Trace` methods are compiled only when TRACE is defined, which is the default for SDK-style projects. If a configuration ever turns it off, the calls disappear and behaviour is exactly today's, which is the right failure mode for diagnostics.

A test should pin down that behaviour is unchanged while the output appears. Attach a listener that records messages, then check four things. First, `GetInitialisedEngine("bakup")` still returns null and records a warning listing DataSync and Backup. Second, `GetInitializedConnectivityAdapter("No.Such.Adapter")` still throws `ArgumentException` with the old message and records an error naming the discovered ids. Third, an unmatched app service request still returns null and records a warning. Fourth, disposing after creating an adapter records its release.

@@ -5,12 +5,14 @@
  * on first request and then cached. The class is also the service provider handed to them: it
  * answers for itself and passes every other request to the provider it was built with. Dispose
  * tears down the cached adapters in reverse creation order and then uninitialises the app
- * services.
+ * services. Assembly scanning, failed lookups, initialisation and teardown are reported through
+ * System.Diagnostics.Trace so that a missing engine, adapter or service can be traced to its cause.
  */
 namespace Sage.Data.Exchange
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -57,13 +59,16 @@
             // Matches the argument to an enum name case-insensitively, e.g. "backup" becomes
             // "Backup"; an unmatched value yields null and falls to the default. A new engine is
             // built on every call.
-            switch (Enum.GetNames(typeof(EngineType)).FirstOrDefault(n => string.Equals(n, engineType, StringComparison.OrdinalIgnoreCase)))
+            string name = Enum.GetNames(typeof(EngineType)).FirstOrDefault(n => string.Equals(n, engineType, StringComparison.OrdinalIgnoreCase));
+            switch (name)
             {
                 case nameof(EngineType.DataSync):
                     return new DataSyncEngine(this);
                 case nameof(EngineType.Backup):
                     return new BackupEngine(this);
                 default:
+                    Trace.TraceWarning("No engine is available for engine type '{0}'; known engine types are {1}.",
+                        engineType, string.Join(", ", Enum.GetNames(typeof(EngineType))));
                     return null;
             }
         }
@@ -87,21 +92,37 @@
 
             // On a cache miss, each marked, creatable adapter type is instantiated in turn until
             // one reports the requested id; instances that don't match are discarded.
+            var discoveredIds = new List<string>();
             foreach (Type type in Types.Where(t => t.IsDefined(typeof(ConnectivityAdapterAttribute), false) && IsCreatable<IConnectivityAdapter>(t)))
             {
                 adapter = (IConnectivityAdapter)Activator.CreateInstance(type);
                 if (string.Equals(adapter.Id, adapterId, StringComparison.OrdinalIgnoreCase))
                 {
-                    (adapter as ConnectivityAdapter)?.Initialise(this).GetAwaiter().GetResult();
+                    Trace.TraceInformation("Initialising connectivity adapter '{0}' from {1} in {2}.", adapter.Id, type.FullName, type.Assembly.Location);
+                    try
+                    {
+                        (adapter as ConnectivityAdapter)?.Initialise(this).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Connectivity adapter '{0}' failed to initialise: {1}", adapter.Id, ex);
+                        throw;
+                    }
+
                     // Cached only after initialisation has completed, so later calls get an
                     // adapter that is already initialised.
                     _adapters[adapterId] = adapter;
                     _adapterOrder.Add(adapter);
                     return adapter;
                 }
-            }
-
-            // Reached when no discovered adapter reports the id.
+
+                discoveredIds.Add(adapter.Id ?? "(no id)");
+            }
+
+            // Reached when no discovered adapter reports the id; the ids that were seen are traced
+            // so that a misspelt id can be told apart from an adapter assembly that did not load.
+            Trace.TraceError("Connectivity adapter '{0}' was not found; {1} adapter(s) were discovered: {2}.",
+                adapterId, discoveredIds.Count, string.Join(", ", discoveredIds));
             throw new ArgumentException(string.Format("Connectivity adapter '{0}' was not found.", adapterId));
         }
 
@@ -115,6 +136,10 @@
                 // All app adapters are created and initialised once, on the first request, and
                 // kept for the engine's lifetime.
                 _appAdapters = Types.Where(IsCreatable<AppAdapter>).Select(t => (AppAdapter)Activator.CreateInstance(t)).ToList();
+                // Traced before initialisation so the candidates are on record even if one of them
+                // throws while initialising.
+                Trace.TraceInformation("Discovered {0} app adapter(s): {1}.",
+                    _appAdapters.Count, string.Join(", ", _appAdapters.Select(a => a.GetType().FullName)));
                 _appAdapters.ForEach(a => a.Initialise(this));
             }
 
@@ -127,8 +152,15 @@
                 .FirstOrDefault();
             // A service already in the list is not initialised again; this list is also what
             // Dispose uninitialises.
-            if (service != null && !_appServices.Contains(service))
-            {
+            if (service == null)
+            {
+                Trace.TraceWarning("No app service of type {0} matches id '{1}' among {2} app adapter(s).",
+                    serviceType.FullName, id ?? "<any>", _appAdapters.Count);
+            }
+            else if (!_appServices.Contains(service))
+            {
+                Trace.TraceInformation("Initialising app service '{0}' ({1}) for id '{2}'.",
+                    service.Id, service.GetType().FullName, id ?? "<any>");
                 service.Initialise();
                 _appServices.Add(service);
             }
@@ -145,15 +177,24 @@
             // an instance of, and creates a new provider on each call.
             Type type = Types.FirstOrDefault(t => IsCreatable<IJsonAdapterConfigurationProvider>(t) &&
                 t.GetCustomAttributes<JsonConfiguresAdapterAttribute>().Any(a => a.AdapterType.IsInstanceOfType(adapter)));
-            return type == null ? null : (IJsonAdapterConfigurationProvider)Activator.CreateInstance(type);
+            if (type == null)
+            {
+                Trace.TraceInformation("No JSON configuration provider is declared for adapter type {0}.", adapter?.GetType().FullName);
+                return null;
+            }
+
+            return (IJsonAdapterConfigurationProvider)Activator.CreateInstance(type);
         }
 
         public void Dispose()
         {
+            Trace.TraceInformation("Disposing {0} connectivity adapter(s) and {1} app service(s).", _adapterOrder.Count, _appServices.Count);
             // Each adapter is uninitialised and then passed to Contexts.Dispose, which is waited
-            // on synchronously.
+            // on synchronously. Each release is traced first, so a teardown that hangs or throws
+            // names its adapter.
             foreach (IConnectivityAdapter adapter in Enumerable.Reverse(_adapterOrder))
             {
+                Trace.TraceInformation("Releasing connectivity adapter '{0}'.", adapter.Id);
                 (adapter as ConnectivityAdapter)?.Uninitialise();
                 Contexts.Dispose(adapter).GetAwaiter().GetResult();
             }
@@ -173,7 +214,8 @@
         private static List<Type> LoadTypes()
         {
             var types = new List<Type>();
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
                 try
                 {
@@ -188,13 +230,27 @@
                     // When only some types fail to load, the ones that did load are kept; the
                     // failed entries are null and are dropped.
                     types.AddRange(ex.Types.Where(t => t != null));
-                }
-                catch (Exception)
-                {
-                    // not a managed assembly, or one that cannot load here
-                }
-            }
-
+                    // The loader exceptions name the missing dependency; identical messages are
+                    // reported once.
+                    Trace.TraceWarning("Some types in {0} could not be loaded; {1} type(s) were kept.", file, ex.Types.Count(t => t != null));
+                    foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    {
+                        Trace.TraceWarning("  {0}", message);
+                    }
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // not a managed assembly, or one built for another platform
+                    Trace.TraceInformation("Skipped {0}: not a loadable managed assembly ({1}).", file, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // an assembly that cannot load here
+                    Trace.TraceWarning("Skipped {0}: {1}: {2}", file, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            Trace.TraceInformation("Loaded {0} type(s) from {1}.", types.Count, folder);
             return types;
         }
     }
